The init reply is judged by whether keys exist, not by their values. A reply with "error": null is reported as a failure, and one whose sessionId or state is null is reported as success. A null error should not count as an error, and null session data should fail.

OnRequestComplete decides the outcome with ContainsKey alone. The check for the "error" key is true whenever the key exists, even when its value is null. A reply such as {"error": null, "sessionId": "abc", "state": {}} is therefore coerced into a RequestResult and sent to Error, although it carries a valid session. The opposite also happens. {"sessionId": null, "state": {}} passes the second check, so the task sets Result to ServerError.None and fires Complete. Callers that take the session from Response would then get null and fail later, far from the real cause.

The fix is to check values as well as keys, and TryGetValue on the dictionary is the natural tool. An "error" entry counts only when its value is non-null. The sessionId and state entries must both be present and non-null. I keep the existing routing as it is. A genuine server error still goes through JsonReader.CoerceType and reaches Error directly, so it keeps the server's code. A missing or null sessionId or state still ends in OnRequestError and becomes UnknownError. I do not add a separate error code for null values. Callers only log Result.Error and Message, and an incomplete reply is already defined as UnknownError.

C# definite assignment is safe here. The null test on each out variable is only reached after its own TryGetValue call. The header comment and the two inline comments describe the old key-only rule, so they need updating to say "non-null".

Tests should pin down these cases:
- {"error": null, "sessionId": "abc", "state": {}} now fires Complete with ServerError.None. Today it fires Error.
- {"sessionId": null, "state": {}} now fires Error with UnknownError. Today it fires Complete.
- {"error": {...}} still fires Error with the coerced result.
- A reply missing state still gives UnknownError.

@@ -2,7 +2,8 @@
  * Runs the init handshake as a processing task. Start sends an InitRequest with the user id, auth
  * key and logic build id. The handlers turn the reply into Result and a Complete or Error
  * callback, and each unsubscribes both handlers before acting. A reply counts as success only when
- * it parses as JSON, has no error key, and contains both sessionId and state.
+ * it parses as JSON, has no non-null error value, and has non-null values for both sessionId and
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,10 @@
             }
             
             // A server-reported error is coerced into RequestResult and passed on directly, so it
-            // keeps the server's code instead of UnknownError.
-            if (Response.ContainsKey("error"))
+            // keeps the server's code instead of UnknownError. An error key holding null is not
+            // an error.
+            object error;
+            if (Response.TryGetValue("error", out error) && error != null)
             {
                 Result = JsonReader.CoerceType<RequestResult>(Response);
                 if (Error != null)
@@ -82,10 +85,12 @@
                 return;
             }
 
-            // Both keys must be present; missing either one becomes UnknownError through
-            // OnRequestError.
-            if (!Response.ContainsKey("sessionId")||
-                !Response.ContainsKey("state"))
+            // Both keys must be present with non-null values; missing or null either one becomes
+            // UnknownError through OnRequestError.
+            object sessionId;
+            object state;
+            if (!Response.TryGetValue("sessionId", out sessionId) || sessionId == null ||
+                !Response.TryGetValue("state", out state) || state == null)
             {
                 OnRequestError(request);
                 return;
